The road-segment route of the cutting grid marks far too many cells. For each segment it fills the whole padded bounding box of its two end points. For an axis-aligned segment that is close enough. For a long diagonal segment, though, most of the box lies far from the road, and every one of those cells is recorded as touched by a cut. The grid should record only cells that some part of the padded segment can actually reach, and it must never miss one that it does reach. There should also be a way to see how many cells the segment route passes over and how many it leaves out.

Today `IncludeSteps(EarthSegment[])` projects each segment's end points A and B onto the tangent plane through `origin`, using `xAxis` and `zAxis`. It pads by `q`, which is the wider of `Width` and `EndWidth` plus 250+750+2. It then adds every cell whose index lies between `Math.Floor((Math.Min(ax,bx)-q)/Cell)` and `Math.Floor((Math.Max(ax,bx)+q)/Cell)` on x, and likewise on z. The result is an axis-aligned rectangle of cells. The padding is meant to describe a band of width `q` around the segment's centre line. The rectangle only matches that band when the segment runs along one of the axes.

Here is a concrete case. Take a segment from (0,0) to (5000,5000) in plane coordinates with widths 8 and 12, so `q` is 1014. On x the loop runs from floor(-1014/256) = -4 to floor(6014/256) = 23, which is 28 columns. The z range is the same, so 784 cells are added. Cell (23,-4) is among them. Its centre is at (6016,-896), and the nearest point of the segment is at parameter 0.512, which is (2560,2560). That puts the cell centre about 4888 units from the road, far beyond any padding. Whatever consumes `Cells` probably builds a 137×137 `CuttingTile` per cell, which means sampling the earthwork field for every grid point. Each of these surplus cells is therefore probably a full tile of wasted work. It also claims terrain that no cut touches.

I want the segment route to keep a cell only if some point of the cell lies within `q` of the segment. I keep the existing bounding box as the candidate set, because it already contains every such cell, and I test each candidate individually. The test measures the distance from the cell's centre, at ((x+.5)*Cell, (z+.5)*Cell) in the plane, to the segment. The cell is kept if that distance is at most `q` plus half the cell's diagonal, `Cell*Math.Sqrt(.5)`, which is about 181.02.

That test is conservative. Distance to a set changes by at most the distance moved. If any point P of the cell lies within `q` of the segment, the centre lies at most half a diagonal from P, so its distance is at most `q` plus half a diagonal. No cell that the band reaches can be dropped. The test can keep a few cells whose corners come close without entering the band, and that is acceptable. Dropping a needed cell would leave a cut unapplied, which is the error that must not happen.

I considered an exact rectangle-to-segment distance. It needs clipping the segment against each cell, or taking the minimum over four edge-to-segment distances. That is more code for a handful fewer cells per segment. I also considered tapering the padding from `Width` at A to `EndWidth` at B. A simple test at the nearest point of the segment is not conservative under taper, because a wider part of the band further along the segment can still reach the cell. The two widths differ by a few units against a fixed 1002 of padding, so I keep the single `q` the code uses today.

The point-to-segment distance goes into a small static helper in `CuttingGrid`, beside `Centre`, so that it uses the same plane coordinates. It projects the point onto the line through A and B and clamps the parameter to [0,1], so the ends behave as round caps. It returns the Euclidean distance to that nearest point. A zero-length segment, where A equals B, would make the projection divide by zero. In that case the helper uses A directly, and the band becomes a disc of radius `q` around A. The old rectangle handled that case without trouble, and the new test must not turn it into NaN. With NaN every comparison fails, so the `d>q+HalfDiagonal` check would never skip anything. That would be harmless, but it is better to avoid it cleanly.

For a short axis-aligned segment the new behaviour trims only the corners of the old rectangle. Take the example from the existing comment: ax=100, bx=600, az=bz=0, q=1014. The x range is still -4 to 6 and the z range is -4 to 3. Cell (-4,0) has its centre at (-896,128), and its nearest point is A=(100,0). The distance is about 1004.2, under 1195.02, so the cell stays. Cell (-4,-4) has its centre at (-896,-896), and its distance to A is about 1339.7, so it is skipped. That is right: the corner of a 1014 band around a segment is rounded, and the whole of that cell lies outside it. The comment's figures describe the bounding box, which is unchanged. I reword the comment so it says the box spans those cells, rather than claiming that all of them are kept.

For the diagonal case, cell (0,0) has its centre at (128,128), which lies on the line, so it stays. Cells along the diagonal band stay. The far corners, such as (23,-4), are dropped. Roughly a thin band of the 784 cells survives instead of all of them.

For visibility I add two counters, `CandidateCells` and `SkippedCells`. They follow the style of the `TerrainReads`/`MaskedReads` and `QueryReads`/`ChangedQueries` counters elsewhere in the file. `CandidateCells` counts every cell in a segment's bounding box. `SkippedCells` counts those left out by the distance test. They accumulate across calls and are not reset. The builder route through `IncludeSteps(EarthPreviewBuilder)` does not touch them, because it bounds triangles rather than segments and is outside this change.

The yield pattern of the segment route stays exactly as it is: one `yield return s` after each segment. Callers that step through it, or drain it in one go, see the same sequence of values. Only the contents of `Cells` shrink. The per-cell test costs a few multiplications per candidate. That is small against building a tile for a cell that would otherwise have been kept. The header comment at the top of the file says the grid records the cells any cut touches, and I extend it to say that for road segments only cells within the padded reach are kept.

A test should pin down three things. First, a diagonal segment from (0,0) to (5000,5000) with widths 8 and 12 keeps (0,0) and drops (23,-4), and `CandidateCells` reaches 784. Second, for the axis-aligned case (100,0) to (600,0), (-4,0) is kept and (-4,-4) is skipped. Third, a degenerate segment with A equal to B yields a disc of cells and no exception. A brute-force check is also worthwhile: sample many points within `q` of a random segment and assert that each one's cell is in `Cells`. That confirms the test never drops a reachable cell.

@@ -3,8 +3,10 @@
  * in the terrain through two routes. The map reader returns interpolated grid samples. The vertex
  * modifier only ever lowers terrain heights to what the earthwork field reports, and it passes
  * built and destroyed quads to a mesh service it creates on first use. The grid records which
- * 256-unit tangent-plane cells any cut touches. Its step iterators yield partway through, so
- * callers can spread the work over several calls or finish it in one.
+ * 256-unit tangent-plane cells any cut touches; for road segments it keeps only the cells that
+ * some part of the padded segment can reach, rather than the segment's whole bounding box. Its
+ * step iterators yield partway through, so callers can spread the work over several calls or
+ * finish it in one.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +81,11 @@
 
     internal sealed class CuttingGrid
     { readonly double radius;readonly Vector3d origin,xAxis,zAxis;const double Cell=256;
+        // Half the diagonal of one cell: no point of a cell lies farther than this from its centre.
+        static readonly double HalfDiagonal=Cell*Math.Sqrt(.5);
+        // Segment route diagnostics: cells inside a segment's padded bounding box, and those left
+        // out because no part of the cell can come within the segment's padding.
+        internal long CandidateCells,SkippedCells;
         internal readonly HashSet<Tuple<int,int>> Cells=new HashSet<Tuple<int,int>>();
         internal CuttingGrid(double radius,Vector3d point,Vector3d xAxis,Vector3d zAxis)
         { this.radius=radius;origin=point.normalized*radius;this.xAxis=xAxis;this.zAxis=zAxis; }
@@ -90,11 +97,17 @@
             double ax=Vector3d.Dot(qa,xAxis),az=Vector3d.Dot(qa,zAxis);
             double bx=Vector3d.Dot(qb,xAxis),bz=Vector3d.Dot(qb,zAxis);
             // Padding is the wider of the two widths plus 1002. For example, widths 8 and 12 give
-            // 1014, and ax=100 with bx=600 covers x cells -4 to 6.
+            // 1014, and ax=100 with bx=600 gives a bounding box spanning x cells -4 to 6.
             double q=Math.Max(segments[s].Width,segments[s].EndWidth)+250+750+2;
             for(int x=(int)Math.Floor((Math.Min(ax,bx)-q)/Cell);x<=(int)Math.Floor((Math.Max(ax,bx)+q)/Cell);x++)
                 for(int z=(int)Math.Floor((Math.Min(az,bz)-q)/Cell);z<=(int)Math.Floor((Math.Max(az,bz)+q)/Cell);z++)
-                    Cells.Add(Tuple.Create(x,z));
+                { CandidateCells++;
+                  // A cell within the box is kept only if its centre lies within the padding plus
+                  // half a cell diagonal of the segment. Any cell that some point within the
+                  // padding falls into passes this test, so no reachable cell is left out.
+                  double d=SegmentDistance(ax,az,bx,bz,(x+.5)*Cell,(z+.5)*Cell);
+                  if(d>q+HalfDiagonal){SkippedCells++;continue;}
+                  Cells.Add(Tuple.Create(x,z)); }
             yield return s; }
         }
         internal IEnumerable<int> IncludeSteps(EarthPreviewBuilder builder)
@@ -115,5 +128,13 @@
         }
         internal Vector3d Centre(Tuple<int,int> cell)
         { return (origin+xAxis*((cell.Item1+.5)*Cell)+zAxis*((cell.Item2+.5)*Cell)).normalized*radius; }
+        // Distance in the tangent plane from (px,pz) to the segment from (ax,az) to (bx,bz). The
+        // nearest point is clamped to the segment, so its ends behave as round caps.
+        static double SegmentDistance(double ax,double az,double bx,double bz,double px,double pz)
+        { double dx=bx-ax,dz=bz-az,l2=dx*dx+dz*dz;
+          // A zero-length segment is a single point, so its nearest point is A.
+          double t=l2>0?Math.Max(0,Math.Min(1,((px-ax)*dx+(pz-az)*dz)/l2)):0;
+          double ex=ax+dx*t-px,ez=az+dz*t-pz;
+          return Math.Sqrt(ex*ex+ez*ez); }
     }
 }
